The plane navigation's input mapping is hard to follow and easy to break. The button and modifier combinations that pan are spelled out in both BeginAction and the mouse DoAction. Roll is scattered over three branches of a six-way chain whose order matters. One- and two-finger touches run identical code from separate branches, and the closing propagation check is repeated three times. Please simplify this so that each rule is stated once and the precedence between roll, pan and dolly is easy to read. Every combination of buttons, modifiers and touches must keep doing exactly what it does today.

The mouse DoAction picks a motion from four booleans: button 1, button 2, Ctrl and Shift. It does so with six branches that lead to only three outcomes. DoRoll appears in three of them, DoPan in two and DoDolly in one. The roll and pan branches are interleaved, so to learn what rolls I have to read the whole chain and subtract whatever an earlier branch has already taken. The comment above it exists mostly to explain that ordering.

BeginAction holds a second copy of part of the same knowledge. It starts a pan for button 1 with Ctrl, or for button 2, in two branches with the same body. Once the rolling combinations are set aside, that is exactly the condition under which the mouse DoAction pans. Nothing ties the two together today, so somebody who changes which buttons pan during a move could easily forget the method that starts the pan.

The plan is to give the two overlapping rules names. IsPanGesture takes the Ctrl flag and is true for button 2, or for button 1 with Ctrl. IsRollGesture takes both modifiers. With button 2 down it is true if button 1 or Ctrl is also down; without button 2 it needs button 1 and Shift with no Ctrl. DoAction then asks about roll, then pan, and finally dollies if button 1 is down.

The explicit exclusion of Ctrl in the roll rule is the part I most want to get right. In the present chain, the button 1 with Ctrl test comes before the button 1 with Shift test, so holding both modifiers pans. If I gathered the three roll conditions into one test at the top and left out that exclusion, the combination would silently turn into a roll. Take button 1, Ctrl and Shift all down. Today the first test fails because button 2 is up, the second matches, and DoPan runs. Under the new rules IsRollGesture returns false because Ctrl is down, IsPanGesture returns true, and DoPan runs again.

Button 2 with Ctrl exercises the other overlap. Today it misses the first two tests, since button 1 is up, and the third sends it to DoRoll. With the new rules IsRollGesture is true through its button 2 case, so DoRoll runs. IsPanGesture would also be true for this input, which is why roll has to be asked first. The new comment in DoAction says so, because that order is a piece of precedence still left in the chain.

That same input shows a small asymmetry that I am keeping. BeginAction starts a pan for button 2 even with Ctrl held, while the mouse DoAction then rolls. Both buttons together behave likewise. It may or may not be intended, but calling BeginPan less often could affect whatever state it prepares, and this is a cleanup rather than a behaviour change. So BeginAction uses IsPanGesture alone and does not consult the roll rule. Its comment now points out the difference so that it does not look like an oversight.

I considered one method that returns an enum of motions, with a switch in DoAction. That would make precedence a single decision, but BeginAction does not follow that precedence, as the button 2 with Ctrl case shows, so it would need a special case or a second rule. Two small predicates fit both callers without that. I also considered merely merging the two branches in BeginAction, but that would leave the pan rule written in two places.

On the touch side, the two branches differ only in comparing fingerNumber with 1 or with 2. Both require the state to be DOWN or MOVE, and both call DoTranslate. I compute the state test once and accept either finger count. Two fingers with MOVE reach DoTranslate before and after; two fingers with UP skip it before and after and go on to the propagation check. A count of three still translates nothing. I keep the test as two equalities rather than a range, since that is how the rule reads now.

The ending, which marks the action handled unless PropagateEvents says otherwise, moves into MarkHandledUnlessPropagating. In the mouse DoAction it stays inside the IsHandled guard, after _mouseNormPosition is stored. That matters: PropagateEvents is still not consulted there when a motion helper has already handled the action, and the normalized position is still written only in the unhandled case. BeginAction and the touch overload keep calling it unconditionally as their last step.

For callers nothing changes. The scene examiner builds a PlaneInteraction from its current navigation, and that still works as before, since the new methods are private and the overridden signatures stay as they are. The base class probably has no members with these names, but that is worth a check when building, because a clash would show up as a hiding warning. The header comment also gets a mention of where the mouse combinations now live.

A test should pin the full mouse table: sixteen combinations of two buttons and two modifiers, each with its expected motion, including no motion when neither button is down. The rows most likely to catch a mistake are button 1 with Ctrl and Shift, which pans, button 2 with Shift alone, which also pans, and both buttons with any modifiers, which roll. A second table should cover BeginAction, notably button 2 with Ctrl still starting a pan. For touch, finger counts of one, two and three against DOWN, MOVE and UP are enough.

@@ -1,8 +1,9 @@
 /*
  * Maps mouse and touch input onto the pan, roll, dolly and translate helpers inherited from
  * NavigationInteraction, using the button-down flags kept there. BeginAction may start a pan when
- * a button goes down, and DoAction picks one motion on each pointer move or touch. Both end by
- * marking the action handled unless PropagateEvents lets the event continue.
+ * a button goes down, and DoAction picks one motion on each pointer move or touch. The mouse
+ * combinations are stated once, in IsPanGesture and IsRollGesture. Both actions end by marking
+ * the action handled unless PropagateEvents lets the event continue.
  */
 namespace IXLAVIK.Inventor.ViewerComponents.Nodes
 {
@@ -26,19 +27,14 @@
 
         protected override void BeginAction(SoHandleEventAction action, bool ctrlDown, bool shiftDown)
         {
-            // A pan starts for button 1 with Ctrl or for button 2 alone. Other combinations start
-            // nothing here, and the shift flag is not read.
-            if (_isButton1Down && ctrlDown)
-            {
-                BeginPan(action);
-            }
-            else if (_isButton2Down)
+            // A pan also starts for the button 2 combinations that DoAction goes on to roll with.
+            // Other combinations start nothing here, and the shift flag is not read.
+            if (IsPanGesture(ctrlDown))
             {
                 BeginPan(action);
             }
 
-            if (!PropagateEvents())
-                action.SetHandled();
+            MarkHandledUnlessPropagating(action);
         }
 
         public override void DoAction(SoLocation2Event @event, SoHandleEventAction action)
@@ -46,32 +42,19 @@
             bool ctrl = @event.WasCtrlDown();
             bool shift = @event.WasShiftDown();
 
-            // Branch order sets the precedence. Both buttons roll whatever the modifiers are. Ctrl
-            // is checked before Shift, so button 1 with Ctrl and Shift pans rather than rolls.
-            // Button 1 alone dollies and button 2 alone pans.
-            if (_isButton1Down && _isButton2Down)
+            // Roll is tested before pan because the two overlap: both buttons, or button 2 with
+            // Ctrl, satisfy IsPanGesture as well. Button 1 alone is left to dolly.
+            if (IsRollGesture(ctrl, shift))
             {
                 DoRoll(@event, action);
             }
-            else if (_isButton1Down && ctrl)
+            else if (IsPanGesture(ctrl))
             {
                 DoPan(@event, action);
-            }
-            else if (_isButton2Down && ctrl)
-            {
-                DoRoll(@event, action);
-            }
-            else if (_isButton1Down && shift)
-            {
-                DoRoll(@event, action);
             }
             else if (_isButton1Down)
             {
                 DoDolly(@event, action);
-            }
-            else if (_isButton2Down)
-            {
-                DoPan(@event, action);
             }
 
             // The position is stored only when no motion helper marked the action handled. It is
@@ -80,9 +63,30 @@
             {
                 _mouseNormPosition = @event.GetNormalizedPosition(SoViewportRegionElement.Get(action.GetState()));
 
-                if (!PropagateEvents())
-                    action.SetHandled();
+                MarkHandledUnlessPropagating(action);
             }
+        }
+
+        // Button 2 pans on its own, button 1 only with Ctrl.
+        private bool IsPanGesture(bool ctrlDown)
+        {
+            return _isButton2Down || (_isButton1Down && ctrlDown);
+        }
+
+        // Button 2 rolls together with button 1 or with Ctrl. Button 1 without button 2 rolls with
+        // Shift, unless Ctrl is held too, which makes it a pan.
+        private bool IsRollGesture(bool ctrlDown, bool shiftDown)
+        {
+            if (_isButton2Down)
+                return _isButton1Down || ctrlDown;
+
+            return _isButton1Down && shiftDown && !ctrlDown;
+        }
+
+        private void MarkHandledUnlessPropagating(SoHandleEventAction action)
+        {
+            if (!PropagateEvents())
+                action.SetHandled();
         }
 
         public override void DoAction(SoTouchEvent @event, SoHandleEventAction action)
@@ -91,17 +95,13 @@
             var fingerNumber = @event.GetTouchManager().GetFingerNumber();
             // One or two fingers that are down or moving translate. UP, other states and other
             // finger counts do nothing but still reach the propagation check.
-            if (fingerNumber == 1 && (state == SoTouchEvent.States.DOWN || state == SoTouchEvent.States.MOVE))
-            {
-                DoTranslate(@event, action);
-            }
-            else if (fingerNumber == 2 && (state == SoTouchEvent.States.DOWN || state == SoTouchEvent.States.MOVE))
+            bool isTouching = state == SoTouchEvent.States.DOWN || state == SoTouchEvent.States.MOVE;
+            if (isTouching && (fingerNumber == 1 || fingerNumber == 2))
             {
                 DoTranslate(@event, action);
             }
 
-            if (!PropagateEvents())
-                action.SetHandled();
+            MarkHandledUnlessPropagating(action);
         }
     }
 }
